On iOS the full-screen image converter picks the suffix from the raw screen width and height. When the device is in landscape those values are swapped, so a phone gets the asset for a different screen size. The chosen image should be the same in either orientation.

The converter takes `App.ScreenWidth` and `App.ScreenHeight` and runs them through a ladder of thresholds: 414/896, 414, 375/812, 375, 320/568, 320. Each rung appends a suffix such as "-1242h@3x" or "-812h@3x". Every threshold describes a phone in portrait, with the width as the short side and the height as the long side. In landscape the reported width is probably the long side. A 375×812 phone then reports 812 and 375. `width >= 414` is true and `height >= 896` is false, so "bg" becomes "bg-736h@3x" instead of "bg-812h@3x". A 414×896 phone in landscape likewise drops from "-1242h@3x" to "-736h@3x".

The assets are named after the device's portrait size, so the clean fix is to normalise before comparing. I take the smaller of the two dimensions as the short side and the larger as the long side, and compare those against the existing widths and heights. I considered adding separate landscape rungs, but that doubles the ladder and would name assets that do not exist. Using the converter `parameter` to pass an orientation would push the problem onto every XAML binding. `Math.Min` and `Math.Max` come from `System`, which the file already imports, so no new import is needed.

Portrait results do not change, because when width ≤ height the short side equals the width and the long side equals the height. The fallback branches (`@2x` and no suffix) behave as before, now driven by the short side. Non-iOS platforms and the exception path are untouched. The class summary and the inline comment need to say that the orientation no longer matters, and the example comment should note that 375 and 812 may come in either order. A test should check that (375, 812) and (812, 375) both give "bg-812h@3x". It should also check that (414, 896) and (896, 414) both give "-1242h@3x", and that (320, 480) in either order gives "@2x".

One point still has to be checked. If `App.ScreenWidth` and `App.ScreenHeight` have different numeric types, `Math.Min` will widen them, which is harmless for these comparisons.

@@ -11,7 +11,8 @@
     public class FullScreenImageConverter : IValueConverter
     {
         /// <summary>
-        /// Conversion ajoutant au nom de l'image le suffixe correspondant à la taille de l'écran iOS
+        /// Conversion ajoutant au nom de l'image le suffixe correspondant à la taille de l'écran iOS,
+        /// quelle que soit l'orientation de l'appareil
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -29,24 +30,28 @@
                 try
                 {
                     // Each test works from the widest screens down to the narrowest. The first
-                    // threshold that fits picks the suffix.
+                    // threshold that fits picks the suffix. The short side of the screen is compared
+                    // with the widths and the long side with the heights, so that a device held in
+                    // landscape gets the same image as in portrait.
                     var width = App.ScreenWidth;
                     var height = App.ScreenHeight;
+                    var shortSide = Math.Min(width, height);
+                    var longSide = Math.Max(width, height);
                     var ext = Path.GetExtension(s);
                     s = Path.GetFileNameWithoutExtension(s);
 
-                    // For example, with 375 and 812, the name "bg" becomes "bg-812h@3x".
-                    if (width >= 414 && height >= 896)
+                    // For example, with 375 and 812 in either order, the name "bg" becomes "bg-812h@3x".
+                    if (shortSide >= 414 && longSide >= 896)
                         s += "-1242h@3x" + ext;
-                    else if (width >= 414)
+                    else if (shortSide >= 414)
                         s += "-736h@3x" + ext;
-                    else if (width >= 375 && height >= 812)
+                    else if (shortSide >= 375 && longSide >= 812)
                         s += "-812h@3x" + ext;
-                    else if (width >= 375)
+                    else if (shortSide >= 375)
                         s += "-667h@2x" + ext;
-                    else if (width >= 320 && height >= 568)
+                    else if (shortSide >= 320 && longSide >= 568)
                         s += "-568h@2x" + ext;
-                    else if (width >= 320)
+                    else if (shortSide >= 320)
                         s += "@2x" + ext;
                     else
                         s += ext;
